The camera picker in the LPR administration cannot be opened when just one of the already configured video sources is unusable: an entry that is not a video source, or one whose configuration or camera reference is missing, makes construction fail. Likewise, a tree item without an identity or without a server breaks the visibility check. One damaged entry should not stop an administrator from adding cameras. Unusable known entries should be ignored, while the cameras of all intact sources stay hidden. Tree items lacking that information should keep the picker's default visibility. A null collection must still be rejected.

The picker exists to offer cameras that are not yet configured as LPR video sources, so it first turns the known sources into a set of camera ids. Today that happens in one expression that casts every entry to VideoSourceItem and reads Config.CameraFQID.ObjectId from it. The comment above it admits that the cast throws for any other kind of item. What it does not mention is that a missing Config or a missing CameraFQID is just as fatal, because the chain dereferences both without looking.

The consequence is out of proportion to the cause. The select-camera wizard page builds this form directly from its existing video sources, so an exception in the constructor means no picker at all. An administrator with one half-configured source then probably cannot add any other camera through that page either, although the broken entry has nothing to do with the camera they want to add.

Take a collection of two sources, the first pointing at camera A and the second with a null CameraFQID. Under the present lines ConvertAll reaches the second entry and throws a NullReferenceException, so the id of A is lost along with everything else. With the new lines the second entry is passed over, the set holds only A, and the form goes on to subscribe its handler and set KindFilter. If the second entry is instead a plain Item, the present result is an InvalidCastException and the new result is again a set with only A.

Ignoring such entries is the right outcome, because the set has one purpose: to say which cameras to hide. An entry that names no camera has nothing to contribute. I considered wrapping the whole expression in a try block and falling back to an empty set, but that would offer every configured camera again because of one bad neighbour. Deciding entry by entry keeps A hidden. The price is that if the damaged source was once meant for camera B, B appears in the list, which is reasonable since nothing in that source ties it to B any longer.

For the type check I use OfType, which the existing System.Linq import already provides. It skips foreign items and null entries in one step, and it still throws an ArgumentNullException when the collection itself is null, the same exception type that the List constructor gives now. Only the parameter name carried by the exception differs. I keep that strictness on purpose: a missing collection is a caller's mistake, not a damaged source. The loop needs more room than a constructor line, so it goes into a private static method.

The visibility handler has the same weakness on the other side. It reads e.Item.FQID.ObjectId straight away and later compares e.Item.FQID.ServerId.ServerType with "XPE". For an item whose FQID is present but whose ServerId is null, and whose id is not among the known ones, the first condition is false and the second one throws a NullReferenceException. With the new condition it evaluates to false, and e.Visible keeps whatever the picker gave it. An item with no FQID returns before anything is read from it.

Leaving the default alone fits what the handler already says about items from other servers: they are not filtered here. Hiding items without a server would be a new rule, and it could take a folder and everything under it out of the tree. Order matters too. The known-camera check stays ahead of the server check, so a configured camera without a ServerId is still hidden.

A test should build the form from a mix of one intact source, one without Config, one without CameraFQID and one plain Item, and confirm that only the intact camera is hidden. It should also pin the exception for a null collection, and the unchanged default for items without an FQID or ServerId. One thing still has to be checked: whether reading Config on a badly stored source can itself throw, since this change covers only a missing value.

@@ -22,13 +22,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VideoSourcePickerForm"/> class.
 		/// </summary>
-		/// <param name="knownVideoSources">List over <see cref="VideoSourceItem"/> representing known video sources.</param>
+		/// <param name="knownVideoSources">
+		/// List over <see cref="VideoSourceItem"/> representing known video sources.
+		/// Entries that do not refer to a camera are ignored.
+		/// </param>
 		public VideoSourcePickerForm(Collection<Item> knownVideoSources)
 			: base()
 		{
-			// Every known item must be a VideoSourceItem, otherwise the cast throws. Sources are
-			// matched by their camera's ObjectId, and duplicates collapse in the set.
-			_knownVideoSources = new HashSet<Guid>(new List<Item>(knownVideoSources).ConvertAll(item => ((VideoSourceItem)item).Config.CameraFQID.ObjectId).ToArray());
+			// Sources are matched by their camera's ObjectId, and duplicates collapse in the set.
+			_knownVideoSources = GetKnownCameraIds(knownVideoSources);
 
 			IsItemVisibleEvent += VideoSourcePickerForm_IsItemVisibleEvent;
 			KindFilter = Kind.Camera;
@@ -48,6 +50,13 @@
 
 		private void VideoSourcePickerForm_IsItemVisibleEvent(ItemPickerForm.IsItemVisibleEventArgs e)
 		{
+			// An item without an identity can neither be matched nor traced to a server, so it
+			// keeps the picker's default visibility.
+			if (e.Item.FQID == null)
+			{
+				return;
+			}
+
 			// Hides cameras that are already configured. Folders and empty ids are excluded from
 			// this match, so a folder node that shares an id is not hidden.
 			if (_knownVideoSources.Contains(e.Item.FQID.ObjectId) && e.Item.FQID.FolderType == FolderType.No && e.Item.FQID.ObjectId != Guid.Empty)
@@ -56,9 +65,9 @@
 				return;
 			}
 
-			// Only items from servers of this type are filtered here; items from other servers
-			// keep the picker's default visibility.
-			if (e.Item.FQID.ServerId.ServerType == "XPE")
+			// Only items from servers of this type are filtered here; items from other servers,
+			// and items that belong to no server, keep the picker's default visibility.
+			if (e.Item.FQID.ServerId != null && e.Item.FQID.ServerId.ServerType == "XPE")
 			{
 				// Don't show cameras from servers with objects registered on the event server, as those objects will be shown.
 				if (e.Item.FQID.Kind == Kind.Server && EnvironmentManager.Instance.CurrentSite.ServerId.Id != e.Item.FQID.ServerId.Id && e.Item.FQID.ParentId != e.Item.FQID.ServerId.Id)
@@ -86,5 +95,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collects the camera ids of the known video sources.
+		/// </summary>
+		/// <param name="knownVideoSources">The known video sources.</param>
+		/// <returns>The ids of all cameras that the known video sources refer to.</returns>
+		private static HashSet<Guid> GetKnownCameraIds(Collection<Item> knownVideoSources)
+		{
+			HashSet<Guid> cameraIds = new HashSet<Guid>();
+
+			// Items of any other type do not represent a configured camera and are skipped.
+			foreach (VideoSourceItem videoSource in knownVideoSources.OfType<VideoSourceItem>())
+			{
+				// A source with an incomplete configuration points at no camera, so there is
+				// nothing to hide for it. It must not prevent the other sources from being hidden.
+				if (videoSource.Config == null || videoSource.Config.CameraFQID == null)
+				{
+					continue;
+				}
+
+				cameraIds.Add(videoSource.Config.CameraFQID.ObjectId);
+			}
+
+			return cameraIds;
+		}
 	}
 }
